Reading the rows of a query means every caller writes the same cursor loop by hand: open, go to the first row, test for the end, read, advance, close. Missing one step skips rows, loops forever or leaves the query open after an error. The query wrapper should be able to run an operation on every row, collect a value from each, or do so for just a slice given by offset and size. It should also hand over all fields of the current row, or several by name, at once. A query that was closed beforehand must end up closed; an already open one stays open. Existing members keep working as they do.

The wrapper today is a thin layer over the COM query. Prior, Open, Close and MoveBy each forward one call, and get_Fields and FieldByName each wrap one field in a new NIIntField. Nothing joins these pieces, so anyone who wants the rows of a result has to assemble the walk from single steps.

That walk has several small obligations. The query must be open, the cursor must be on the first row, the end must be tested before each read, the cursor must advance once per row, and a query opened only for the walk should be closed even when reading a row fails. Each is easy to forget, and forgetting one rarely gives a clear error. A missing advance never ends, a missing rewind silently drops rows, and a missing close leaves the query open on the server side, probably for as long as the COM object lives.

A concrete case is an open query with three rows whose cursor stands on the second. With the present members, a caller who loops until EOF and calls Next, but forgets First, collects two values and has no hint that one is missing. With the new ReadRows the walk always begins with First, so the same query gives three values in row order. If the query is closed instead, the caller must currently remember Open before and Close after; the new walk does both and leaves the query closed.

I put the whole walk in one private method, WalkRows, which takes a number of rows to skip, a maximum to visit and a callback. ForEachRow, ReadRows and ReadPage are thin entries over it. Three separate loops would be shorter to explain one at a time, but the opening, closing and advancing rules would then live in three places, and those rules are exactly what callers get wrong today.

The obvious alternative in C# is a lazy sequence that yields each row. I decide against it because there is only one cursor behind this object. A lazy sequence runs its body whenever the consumer asks, so two half-read sequences, or a stray call to Next between two items, would disturb each other far from where the mistake is. It would also close the query only when the enumerator is run to its end or disposed. An eager walk finishes before the call returns, so its effect on the cursor and on the open state is settled at that moment. The price is that ReadRows holds all collected values in memory; ForEachRow covers the case where the caller does not want to keep them.

The open state is handled by remembering whether Active was false on entry. Only then does the walk call Open, and only then does the finally block call Close. A query the caller opened is never closed behind their back, which matters because they may want to go on using the cursor. If Open itself throws, the exception passes straight out before the try block is entered, so there is no attempt to close something that never opened.

When the callback throws, the exception reaches the caller unchanged as long as Close succeeds. For a query that was already open, the cursor stays on the row that failed, because Next comes after the callback. That is useful for diagnosis. The count is also raised only after the callback returns, though an exception means no count is handed back anyway.

For a slice I use MoveBy after First instead of calling Next repeatedly, since it is one COM call however large the offset is. The wrapper passes the integer from MoveBy through without saying what it means, so I do not build on it. I test EOF afterwards, the same test the loop needs anyway. This rests on the COM query reporting EOF when a move runs past the last row, which is the usual behaviour for this kind of cursor but is worth pinning down with a test against a real query. An offset of zero does not call MoveBy at all.

Take five rows in an open query. A slice with offset two and size two gives the third and fourth rows, and because the loop advances after each visited row, the cursor then stands on the fifth with EOF false. Offset four and size two gives only the fifth row, and EOF is true afterwards. Offset five gives an empty list. So on an open query, EOF after the call tells the caller whether more rows follow. On a query that the walk opened itself this hint is lost with the close, and the comment on ReadPage limits the promise to the open case.

A size of zero is allowed and gives an empty list, since the loop checks the count before anything else. A negative offset or size is rejected with ArgumentOutOfRangeException before the query is touched. Letting a negative offset through would be treated as no offset, and a negative size as an empty page, and both would hide a miscalculated page number. A null callback is refused up front in all three entries, so the query is not opened merely to fail on the first row, or to succeed by accident when there are no rows.

The callback receives the wrapper itself, not a copy of the row, so it has the full set of existing members for reading. That also means it can do harm: calling First inside it would restart the walk, and deleting the current row probably moves the cursor on, so the following Next would skip one. I cannot prevent this without hiding most of the class, so the comment on ForEachRow says plainly that the callback must leave the cursor, the rows and the open state alone. Starting a second walk on the same query inside the callback falls under the same rule.

Inside a row, the other repetitive part is fetching fields. AllFields builds an array from FieldCount by calling the existing Fields for each index, starting at zero. I assume that indexes run from zero to one less than the count; this is probably so, and a check on a query with two columns would confirm it. FieldsByName does the same for a list of names, keeping the order given, and leaves unknown names to fail exactly as FieldByName does for one. Both go through the existing single-field methods, so there is still one way in which a wrapper is made.

One trap deserves a comment. A field wrapper holds a COM field object, and such an object may well follow the cursor instead of freezing the value of one row. Collecting the wrappers from every row and reading them after the walk could then give the same value many times. The comments therefore ask callers to take the values out while the row is current, and that is also the reason ReadRows accepts a function that returns whatever value the caller wants to keep.

Tests should cover an empty result, a walk that starts with the cursor in the middle, and the three slices above. They should also check that a closed query is closed again both after a normal walk and after a throwing callback, and that an open query stays open in the same two situations. Since the constructor takes the COM interface, a managed implementation of it with an in-memory list can drive most of this, while the MoveBy and EOF behaviour at the end needs one check against the real component. The existing members are not altered, and the only new import is the one for the generic list; the opening comment of the file gains a sentence on the row walks.

@@ -3,13 +3,16 @@
  * moved with First, Next, Prior, Last and MoveBy and checked with EOF and BOF, and field values
  * come back as new NIIntField wrappers. Connection details, the program and the database type are
  * read-only, with the two integer codes cast to local enums. ToJsonObject snapshots all of this,
- * while FromJsonObject restores only Active.
+ * while FromJsonObject restores only Active. ForEachRow, ReadRows and ReadPage walk the rows from
+ * the first one and put a closed query back to closed afterwards; AllFields and FieldsByName fetch
+ * several fields of the current row together.
  */
 using NetOpenX.Net.Enums;
 using NetOpenX.Json.Enums;
 using NetOpenX.Json.DorlevelVcl;
 using NetOpenX.Net.Extensions;
 using NetsisVCL_3_0;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Runtime.InteropServices;
@@ -142,6 +145,19 @@
         }
 
         /// <summary>
+        /// Wraps every field of the query in index order. Read the values while the row is still
+        /// current, because a field object may follow the cursor to another row.
+        /// </summary>
+        public NIIntField[] AllFields()
+        {
+            var fields = new NIIntField[this.FieldCount];
+            for (Int32 index = 0; index < fields.Length; index++)
+                fields[index] = this.Fields(index);
+
+            return fields;
+        }
+
+        /// <summary>
         /// Params and get_Params are the same call, returning the entry at Index as a string.
         /// </summary>
         public string Params(Int32 Index)
@@ -178,6 +194,31 @@
             this._iIntXQuery.Prior();
         }
 
+        /// <summary>
+        /// Calls action once per row, from the first row to the last, and returns the number of
+        /// rows visited. The action gets this query positioned on the row; it must not move the
+        /// cursor, insert or delete rows, or open or close the query.
+        /// </summary>
+        public Int32 ForEachRow(Action<NIIntXQuery> action)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+
+            return WalkRows(0, Int32.MaxValue, action);
+        }
+
+        /// <summary>
+        /// Collects what reader returns for each row, in row order. The reader is bound by the same
+        /// rules as the action of ForEachRow and should return plain values, not field wrappers.
+        /// </summary>
+        public List<T> ReadRows<T>(Func<NIIntXQuery, T> reader)
+        {
+            if (reader == null) throw new ArgumentNullException("reader");
+
+            var rows = new List<T>();
+            WalkRows(0, Int32.MaxValue, query => rows.Add(reader(query)));
+            return rows;
+        }
+
         public void Open()
         {
             this._iIntXQuery.Open();
@@ -189,11 +230,59 @@
         }
 
         /// <summary>
+        /// The one loop behind ForEachRow, ReadRows and ReadPage. A closed query is opened for the
+        /// walk and closed again even if visit throws; a query that was already open stays open,
+        /// with the cursor where the walk ended.
+        /// </summary>
+        private Int32 WalkRows(Int32 skip, Int32 take, Action<NIIntXQuery> visit)
+        {
+            bool openedHere = !this.Active;
+            if (openedHere) this.Open();
+
+            try
+            {
+                this.First();
+                // A move past the last row is recognised by EOF in the loop condition.
+                if (skip > 0) this.MoveBy(skip);
+
+                Int32 visited = 0;
+                while (visited < take && !this.EOF)
+                {
+                    visit(this);
+                    visited++;
+                    this.Next();
+                }
+
+                return visited;
+            }
+            finally
+            {
+                if (openedHere) this.Close();
+            }
+        }
+
+        /// <summary>
         /// The COM object's integer result for the move is returned unchanged.
         /// </summary>
         public Int32 MoveBy(Int32 Distance)
         {
             return this._iIntXQuery.MoveBy(Distance);
+        }
+
+        /// <summary>
+        /// Like ReadRows, but leaves out the first skip rows and reads at most take rows after
+        /// them; the list is shorter, or empty, when the rows run out. If the query was already
+        /// open, the cursor ends on the row after the page, so EOF tells whether more rows follow.
+        /// </summary>
+        public List<T> ReadPage<T>(Int32 skip, Int32 take, Func<NIIntXQuery, T> reader)
+        {
+            if (skip < 0) throw new ArgumentOutOfRangeException("skip");
+            if (take < 0) throw new ArgumentOutOfRangeException("take");
+            if (reader == null) throw new ArgumentNullException("reader");
+
+            var rows = new List<T>();
+            WalkRows(skip, take, query => rows.Add(reader(query)));
+            return rows;
         }
 
         /// <summary>
@@ -235,6 +324,22 @@
         public NIIntField FieldByName(string Name)
         {
             return new NIIntField(this._iIntXQuery.FieldByName(Name));
+        }
+
+        /// <summary>
+        /// Wraps the fields found for names, in the order given. Each name is looked up through
+        /// FieldByName, so an unknown one fails the same way; as with AllFields, read the values
+        /// while the row is current.
+        /// </summary>
+        public NIIntField[] FieldsByName(params string[] names)
+        {
+            if (names == null) throw new ArgumentNullException("names");
+
+            var fields = new NIIntField[names.Length];
+            for (Int32 index = 0; index < names.Length; index++)
+                fields[index] = this.FieldByName(names[index]);
+
+            return fields;
         }
 
         /// <summary>
